The connection string classes only understand the long key names: Data Source, Initial Catalog, User Id, Password and Integrated Security. The common short spellings are silently ignored. These include Server, Database, Uid, Pwd and Trusted_Connection, plus the Address forms for the server. A string such as "Server=.;Database=Ventas;Uid=sa;Pwd=x" parses to empty Server, DataBase, User and Password values. The rebuilt connection string then points nowhere. Both the SqlServer and Oracle parsers should accept these standard synonyms as equivalent to the long names. Strings that work today must behave exactly as before.

Both parsing constructors split the incoming text on ';' and then split each segment once on '='. They lowercase and trim the key and switch on it. In ConnectionStringSqlServer the switch has five cases: "data source", "initial catalog", "password", "user id" and "integrated security". ConnectionStringOracle has three: "data source", "password" and "user id". Any other key falls through the switch and is dropped without a trace. Because the base constructor initialises Server, DataBase, User and Password to empty strings, a dropped key leaves that property empty rather than null.

That is a real problem, because the short keyword forms are at least as common in practice as the long ones. "Server=.;Database=Ventas;Uid=sa;Pwd=x" is a perfectly ordinary SQL Server connection string. Today it produces a ConnectionStringSqlServer whose Server, DataBase, User and Password are all "". GetFullConnectionString then rebuilds the string from those properties, as the base class comment says. So the result is "Data Source=; Initial Catalog=; User Id=; Password=". DBConnection hands exactly that text to GenericDatabase. The user gets a connection failure that gives no hint the original string was fine.

Trusted_Connection has the same issue. "Server=.;Database=Ventas;Trusted_Connection=yes" leaves UseWindowsAutentication false, because only "integrated security" sets it. The rebuilt string therefore asks for SQL authentication with an empty user. On the Oracle side, "Server=orcl;Uid=scott;Pwd=tiger" loses all three values for the same reason.

The fix should live where the key is interpreted, not in each case label. The obvious alternative is to stack extra case labels in each switch, such as "server" next to "data source" and "uid" next to "user id". That would work, but the synonym list would be written twice, once per subclass. The two copies would drift the first time someone adds an alias to one and forgets the other.

Instead I want one place in the abstract ConnectionString class that turns a raw key into its canonical name. It should lowercase and trim exactly as the switches do now, then replace a known synonym with the long name. Both subclasses call it in their switch expression and keep their case labels untouched. A protected static method, NormalizeKeyword, backed by a private static readonly Dictionary<string, string>, does this. That needs System.Collections.Generic added to the usings.

The synonym table covers the spellings SqlClient and OracleClient accept. For the server these are "server", "address", "addr" and "network address", all mapping to "data source". "database" maps to "initial catalog". "uid" and "user" map to "user id", "pwd" maps to "password", and "trusted_connection" maps to "integrated security". The dictionary keys are already lowercase, because the helper lowercases before looking up. That keeps the matching rule identical to today's: case-insensitive on the key, with surrounding whitespace ignored.

Any key that is not a synonym comes back unchanged. So "Data Source", "DATA SOURCE" and " data source" still normalise to "data source" and match as before. Unknown keys such as "connect timeout" still match nothing and are still ignored.

Sharing one table between both providers is safe even though the Oracle constructor reads fewer keys. "database" and "trusted_connection" normalise to "initial catalog" and "integrated security". The Oracle switch has no case for either, so for Oracle they are skipped exactly as their long forms are. DataBase stays empty and UseWindowsAutentication stays false, which the existing Oracle comment promises and a test relies on. I still need to reword that comment so it says the synonyms of the skipped keys are skipped too.

For the Oracle example, "Server=orcl;Uid=scott;Pwd=tiger" now yields Server "orcl", User "scott" and Password "tiger". GetFullConnectionString then returns "Data Source=orcl;  User Id=scott; Password=tiger ", with its existing spacing. For the SQL Server example, "Server=.;Database=Ventas;Uid=sa;Pwd=x" yields Server ".", DataBase "Ventas", User "sa" and Password "x". The rebuilt text is "Data Source=.; Initial Catalog=Ventas; User Id=sa; Password=x". With "Trusted_Connection=yes" in place of the credentials, the existing value check ("true", "yes", "sspi") sets UseWindowsAutentication to true. The rebuilt text becomes "Data Source=.; Initial Catalog=Ventas; Integrated Security=True".

The rebuilt string always uses the long key names, whatever spelling was parsed. That was already implied by building from properties, but I want the comment on the abstract GetFullConnectionString to say it outright. I also want the SqlServer integrated-security comment to note that Trusted_Connection ends up as Integrated Security=True. That way nobody expects a round trip to preserve "Server=". The SqlServer parsing comment currently explains only the lowercase-and-trim rule, so it needs to list the synonyms it now resolves.

Duplicates and ordering behave as they do today. Segments are processed left to right and each matching one overwrites the property. "Data Source=a;Server=b" ends with Server "b", just as "Data Source=a;Data Source=b" does now. A segment with a key but no '=' still leaves tComponentValue with one element. If that key is a recognised name, reading tComponentValue[1] throws, exactly as a bare "Data Source" throws today; a bare "Server" now behaves the same way. I am not changing that, because it is outside what this feature asks for. Values are still stored as written, spaces included, since only the key passes through the helper.

Nothing else a caller sees should change. The constructors without arguments never parse, so the instances that GetNewConnectionString(DataBaseProviderType) creates for the example program and the tests are untouched. ParameterSuffix, ProviderName, ConnectionType and the factory methods keep their logic. Any connection string that uses only the long names, or that contains only unrecognised keys, parses to the same property values as before. Its GetFullConnectionString output is therefore identical. The only observable difference is for strings that contain one of the listed synonyms, which today lose that value.

The tests should pin down the following. A SqlServer string written entirely with short keys parses to the same properties as its long-form twin. Mixed case and padding, as in " SERVER =x", still normalise, and Trusted_Connection=yes turns on Windows authentication. For Oracle, Server, Uid and Pwd fill Server, User and Password, while Database=x still leaves DataBase as "". One more case should confirm the last-one-wins rule when a synonym and its long name both appear. I would also keep the existing assertions on Name, ParameterSuffix, ProviderName and the Oracle DataBase as they are. They guard the parts this change must leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALVIRIO.Tools
 {
@@ -77,6 +78,43 @@
         }
         #endregion // Constructor
 
+        #region Keywords
+        /// <summary>
+        /// Sinonimos aceptados para las claves de la cadena de conexion. La clave del diccionario
+        /// es el sinonimo ya en minusculas y sin espacios alrededor; el valor es la clave canonica
+        /// que reconocen los constructores de las subclases.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeywordSynonyms = new Dictionary<string, string>
+        {
+            { "server", "data source" },
+            { "address", "data source" },
+            { "addr", "data source" },
+            { "network address", "data source" },
+            { "database", "initial catalog" },
+            { "uid", "user id" },
+            { "user", "user id" },
+            { "pwd", "password" },
+            { "trusted_connection", "integrated security" }
+        };
+
+        /// <summary>
+        /// Metodo que convierte la clave de un componente de la cadena de conexion a su forma canonica
+        /// </summary>
+        /// <param name="key">Clave tal como aparece antes del signo '='</param>
+        /// <returns>Clave en minusculas, sin espacios alrededor y con los sinonimos resueltos</returns>
+        protected static string NormalizeKeyword(string key)
+        {
+            // The key is lowercased and trimmed exactly as the parsers always did; a synonym is
+            // then replaced by its canonical name. Any other key is returned unchanged, so an
+            // unknown key still matches no case in the subclass switches and is ignored.
+            string tKey = key.ToLower().Trim();
+            string tCanonical;
+            if (KeywordSynonyms.TryGetValue(tKey, out tCanonical))
+                return tCanonical;
+            return tKey;
+        }
+        #endregion // Keywords
+
         /// <summary>
         /// Metodo abstracto que determinara el comando para obtener el consecutivo de la tabla tableName
         /// </summary>
@@ -87,7 +125,8 @@
 
         /// <summary>
         /// Subclasses rebuild the string from the current property values, not from the text
-        /// originally parsed.
+        /// originally parsed. The rebuilt string always uses the canonical key names, so a string
+        /// parsed with synonyms such as Server or Uid comes back as Data Source or User Id.
         /// </summary>
         public abstract string GetFullConnectionString();
 
@@ -159,10 +198,12 @@
             foreach (string tComponent in tConnectionComponents)
             {
                 tComponentValue = tComponent.Split(new char[] { '=' }, 2);
-                // Only the key is lowercased and trimmed, so "Data Source", "DATA SOURCE" and "
-                // data source" all match. The value after '=' is stored as written, including any
-                // spaces.
-                switch (tComponentValue[0].ToLower().Trim())
+                // Only the key is normalized: it is lowercased and trimmed, so "Data Source",
+                // "DATA SOURCE" and " data source" all match, and the common synonyms (Server,
+                // Address, Addr, Network Address, Database, Uid, User, Pwd, Trusted_Connection)
+                // resolve to the names below. The value after '=' is stored as written, including
+                // any spaces.
+                switch (NormalizeKeyword(tComponentValue[0]))
                 {
                     case "data source":
                         Server = tComponentValue[1];
@@ -211,7 +252,8 @@
         public override string GetFullConnectionString()
         {
             // With integrated security, User and Password are left out of the rebuilt string even
-            // if they were parsed.
+            // if they were parsed. A parsed Trusted_Connection is written back as Integrated
+            // Security=True.
             if(UseWindowsAutentication)
                 return string.Format("Data Source={0}; Initial Catalog={1}; Integrated Security=True",Server,DataBase);
             return string.Format("Data Source={0}; Initial Catalog={1}; User Id={2}; Password={3}", Server, DataBase, User, Password);
@@ -245,14 +287,16 @@
             ConnectionType = DataBaseProviderType.Oracle;
             UseWindowsAutentication = false;
             Name = pName;
-            // The Oracle form reads only data source, user id and password. Other keys, including
-            // initial catalog and integrated security, are skipped, so DataBase stays empty.
+            // The Oracle form reads only data source, user id and password, including their
+            // synonyms (Server, Address, Addr, Network Address, Uid, User, Pwd). Other keys,
+            // including initial catalog, integrated security and their synonyms Database and
+            // Trusted_Connection, are skipped, so DataBase stays empty.
             string[] tConnectionComponents = pConnectionString.Split(';');
             string[] tComponentValue;
             foreach (string tComponent in tConnectionComponents)
             {
                 tComponentValue = tComponent.Split(new char[] { '=' }, 2);
-                switch (tComponentValue[0].ToLower().Trim())
+                switch (NormalizeKeyword(tComponentValue[0]))
                 {
                     case "data source":
                         Server = tComponentValue[1];
